The folder tree scenarios mostly check what the tree shows right after a step. A new sub folder, a folder dragged under another in a long list, and a renamed folder are all accepted without the view being read again, so a change that reaches only the screen would pass. Please have these three scenarios also confirm that the result is still there after the view is reloaded. Cover ordering by hand below the top level and moving a folder that holds others. The renamed folder should also open again as the same record. Keep every existing check.

The three scenarios end in the same way: the last step records the order the tree shows, closes the window, sets `stage` to 0 and returns true. What gets compared afterwards is therefore the tree as it stands in memory at that moment. For "sub item", "dragged" and "tree", no step between the change and the end of the run makes the program reload the view.

That leaves a gap. A tree can rearrange its nodes correctly and still fail to store the new parent, position or name. The user would find out only when the view is next built, and these last steps would not notice. The word "stored" matters most for the folder created by Add Sub Item, and this is the place where it is least proven.

Take the sub folder. The present last step expects General (Meetings, Minutes), Projects. Suppose the program put Minutes into the tree but never saved it. The present lines record exactly that text, the assertion holds, and the test passes. With a reload, the text recorded under "sub level" would be General (Meetings), Projects, while the expected text is General (Minutes, Meetings), Projects, so the comparison fails and shows what is missing.

I move Minutes up before reloading, and I do so on purpose. Meetings, Minutes is both the alphabetical order and the order in which the two folders came to sit under General, so seeing it again after a reload would prove little about a stored position. Minutes before Meetings is given by neither rule. If that comes back, the position within the lower level has really been kept, and the same step exercises Move Up below the top level.

Once the tree is reloaded, I drop General, with its two children, on Projects. This asks something a childless folder cannot: whether a branch travels whole and keeps its inner order. The step after the drop waits only for a single top-level folder before reloading, rather than for the full text. If the children were lost or reordered, the run still reaches the comparison of "branch" with Projects (General (Minutes, Meetings)), and the failure message names the wrong order instead of the test simply waiting.

The reload is the Reload View command, recognised by a tree instance different from the one kept in `shownTree`. I prefer that to Refresh, because a refresh may well update the existing tree with changed records only, and then the nodes already in memory would go on vouching for themselves. A different instance has to be filled from what was saved. Restarting the program would be stricter still, but it would cost a second run per scenario and need more support than this purpose calls for.

In manual order I also wait until a column has a `SortIndex` of at least 0 before reading the order. Without that wait, the step could read the new tree after its nodes arrive but before they are arranged, and the test would fail now and then for no good reason. The layout has probably been saved earlier in the first scenario, so its reloaded tree should come up in manual mode by itself. That is worth checking when the test is run.

The long list needs one step more. I click SaveLayout after the drag, because the manual mode seems to survive a reload only when the layout is saved, and then I reload. The new tree is read once it has a sorted column and contains Test Name 40 at any level. I do not ask for it under Test Name 37 in the condition, since that is the very thing to be judged by the assertion.

Here is that case with values. The present check starts at Test Name 36 and expects Test Name 37 (Test Name 40), Test Name 39, Test Name 38, followed by the place. If the drag were shown but not stored, it would pass. After a reload the tail would then read Test Name 37, Test Name 39, Test Name 38, Test Name 40, and the new comparison rejects it. I compare the whole order, from General to Test Name 38, so a drag that disturbs the numbering of folders far above it is caught as well.

The position on screen is left out of the comparison after the reload. The existing assertions tie the scrolled place to the moved and dragged folders within one tree, and they stay as they are. A newly built tree has no evident duty to scroll to the same row, so asking for it would invent a requirement.

For the rename, the present step waits until the order contains Plans and records General, Plans, Meetings. I keep that, as it concerns the tree updating itself, and then reload and expect the same three names. The wait here is for three top-level folders, not for a `SortIndex`, because this scenario does not appear to turn manual order on and the wait might never be met. That the default order stays the same across a reload is an assumption, a likely one given where Plans already lands.

A matching name alone would not tell a renamed folder from a new one that happens to take its place. So I open Plans again from the reloaded tree and record its code with its name. The folder called Projects should have the code FLD2, so FLD2 Plans is the expected text. The window is closed without changing anything, and the scenario finishes only when the dialog has ended, so no open window is left behind when the main one closes.

One uncertainty remains in the first scenario: focusing Minutes while General might be collapsed. A tree probably opens or already shows the branch into which it has just added a folder, and setting `FocusedNode` should then suffice. I would confirm it by running the scenario rather than force the branch open, because that would hide a program that leaves the new folder out of sight.

All the existing records and assertions keep their keys and expected texts, and the new steps come after them, so none of the present checks is weakened. The stages simply run on from the last number used, and the closing lines, including the return of `stage` to 0, still belong to the final step in each scenario. The price is four more view reloads across three tests, which seems fair for knowing that the folders are stored as they are shown.

@@ -208,6 +208,38 @@
 						// Minutes is expected as General's last child: General (Meetings,
 						// Minutes), Projects.
 						ProgramDomain.Record("sub item", Order(tree.Nodes));
+						// Minutes is moved above Meetings: neither the alphabet nor the order in
+						// which they came under General gives that, so only a stored order can
+						// bring it back after a reload.
+						tree.FocusedNode = Node(tree, "Minutes");
+						stage = 18;
+					}
+					else if (stage == 18 && ProgramDomain.Click(window, "Move Up"))
+						stage = 19;
+					else if (stage == 19 && Order(tree.Nodes) == "General (Minutes, Meetings), Projects" && ProgramDomain.Click(window, "Reload View"))
+					{
+						shownTree = tree;
+						stage = 20;
+					}
+					else if (stage == 20 && tree != null && tree != shownTree && tree.Columns.Any(i => i.SortIndex >= 0))
+					{
+						// The new folder and its place in the lower level must survive the reload.
+						ProgramDomain.Record("sub level", Order(tree.Nodes));
+						// General is dropped on Projects together with the folders it holds.
+						Drop(tree, Node(tree, "General"), Node(tree, "Projects"));
+						stage = 21;
+					}
+					else if (stage == 21 && tree.Nodes.Count == 1 && ProgramDomain.Click(window, "Reload View"))
+					{
+						// Only the single top-level folder is waited for, so that a branch that
+						// lost its children or their order fails the comparison below.
+						shownTree = tree;
+						stage = 22;
+					}
+					else if (stage == 22 && tree != null && tree != shownTree && tree.Columns.Any(i => i.SortIndex >= 0))
+					{
+						// The branch must come back whole under Projects.
+						ProgramDomain.Record("branch", Order(tree.Nodes));
 						window.Close();
 						stage = 0;
 						return true;
@@ -225,6 +257,8 @@
 				Assert.Equal("General (Meetings), Projects", program.Recorded<string>("sorted"));
 				Assert.Equal("General", program.Recorded<string>("clicked"));
 				Assert.Equal("General (Meetings, Minutes), Projects", program.Recorded<string>("sub item"));
+				Assert.Equal("General (Minutes, Meetings), Projects", program.Recorded<string>("sub level"));
+				Assert.Equal("Projects (General (Minutes, Meetings))", program.Recorded<string>("branch"));
 			}
 		}
 
@@ -403,6 +437,21 @@
 						// expects the scrolled place with 39 replaced by 40, so the dragged folder
 						// ends up focused and in sight under the same top row.
 						ProgramDomain.Record("dragged", Order(tree.Nodes).Substring(Order(tree.Nodes).IndexOf("Test Name 36")) + ", " + Place(tree));
+						stage = 13;
+					}
+					// The reloaded tree is in manual order only when the layout is saved before.
+					else if (stage == 13 && ProgramDomain.Click(window, "SaveLayout"))
+						stage = 14;
+					else if (stage == 14 && ProgramDomain.Click(window, "Reload View"))
+					{
+						shownTree = tree;
+						stage = 15;
+					}
+					else if (stage == 15 && tree != null && tree != shownTree && tree.Columns.Any(i => i.SortIndex >= 0) && tree.AllNodes().Any(i => i.GetDisplayText("Name") == "Test Name 40"))
+					{
+						// Test Name 40 is waited for at any level; whether it is still under Test
+						// Name 37 is left to the assertion, which compares the whole order.
+						ProgramDomain.Record("reloaded", Order(tree.Nodes));
 						window.Close();
 						stage = 0;
 						return true;
@@ -418,6 +467,8 @@
 				Assert.Equal(program.Recorded<string>("scrolled"), program.Recorded<string>("moved up"));
 				Assert.Contains("Test Name 39 in sight", program.Recorded<string>("moved up"));
 				Assert.Equal("Test Name 36, Test Name 37 (Test Name 40), Test Name 39, Test Name 38, " + program.Recorded<string>("scrolled").Replace("39", "40"), program.Recorded<string>("dragged"));
+				// Every folder keeps its place, not only those around the dragged one.
+				Assert.Equal("General, Projects, Invoices, Meetings, " + string.Join(", ", Enumerable.Range(1, 37).Select(i => "Test Name " + i)) + " (Test Name 40), Test Name 39, Test Name 38", program.Recorded<string>("reloaded"));
 			}
 		}
 
@@ -527,6 +578,33 @@
 					{
 						// Plans must take Projects' place: General, Plans, Meetings.
 						ProgramDomain.Record("tree", Order(tree.Nodes));
+						stage = 6;
+					}
+					else if (stage == 6 && ProgramDomain.Click(window, "Reload View"))
+					{
+						shownTree = tree;
+						stage = 7;
+					}
+					else if (stage == 7 && tree != null && tree != shownTree && tree.Nodes.Count == 3 && ProgramDomain.Item(window, "Edit") != null)
+					{
+						// The new tree must show the new name in the same place. No SortIndex is
+						// waited for, as this test does not turn the manual order on.
+						ProgramDomain.Record("reloaded", Order(tree.Nodes));
+						// Opened again, the folder shows which record carries the new name.
+						tree.FocusedNode = Node(tree, "Plans");
+						window.BeginInvoke((Action)ProgramDomain.Item(window, "Edit").PerformClick);
+						stage = 8;
+					}
+					else if (stage == 8 && dialog != null && ProgramDomain.AllControls(dialog).OfType<DevExpress.XtraEditors.BaseEdit>().Any(i => i.Name == "Code" && i.Text != ""))
+					{
+						// The code must be the one Projects had: the folder was renamed, not
+						// replaced by a new one.
+						ProgramDomain.Record("stored", DetailViewTests.Editor(dialog, "Code").Text + " " + DetailViewTests.Editor(dialog, "Name").Text);
+						dialog.Close();
+						stage = 9;
+					}
+					else if (stage == 9 && DetailViewTests.DialogEnded)
+					{
 						window.Close();
 						stage = 0;
 						return true;
@@ -536,6 +614,8 @@
 
 				Assert.True(program.Recorded<string>("error") == null, program.Recorded<string>("error"));
 				Assert.Equal("General, Plans, Meetings", program.Recorded<string>("tree"));
+				Assert.Equal("General, Plans, Meetings", program.Recorded<string>("reloaded"));
+				Assert.Equal("FLD2 Plans", program.Recorded<string>("stored"));
 			}
 		}
 
